While undocking is restricted, the undock button ignores clicks, so a player who wants to leave at the first moment has to watch the countdown and click again once it ends. Let a player ask for the undock during the countdown: it should then start by itself, exactly once, when the restriction ends. A second click should withdraw the request, and the icon should show that one is pending. Hiding and reshowing the button must drop it. This has to be opt-in per button; buttons not set up for it must behave as they do now.

The button has two modes, and the `disabled` flag chooses between them. `OnClick` returns at once when the flag is set and calls `Undock()` when it is not. A click during the restriction therefore leaves no trace: nothing is remembered and nothing on screen acknowledges it. The header comment states this as intended behaviour, with hover and click both ignored while the remaining time is displayed.

What is missing is a memory of the player's intent. The component already notices the exact frame in which the restriction is over, because `Update` compares `oldhaveTimer` with `disabled` to recolour the icon. One boolean, `undockQueued`, set by a click during the restriction and consumed by the first unrestricted `Update`, covers the need. No timer or coroutine of my own is required.

I prefer that to scheduling the undock from the remaining time at the moment of the click. A restriction could probably be prolonged while it runs, and a delay computed once would then fire too early. Waiting for `disabled` to become false follows the capability itself, however long that takes. If the displayed time has reached zero but the capability is still restricted, the request simply stays pending.

The feature is opt-in through a public field, `queueWhileRestricted`, which starts at false. Leaving automatically is a noticeable change in how the button acts, and existing buttons should not acquire it silently. Unity gives a component saved without the field the initialiser's value, so present prefabs keep ignoring these clicks. The pending colour is a second public field, `queuedIconColor`, yellow by default, next to the sprites and widgets that are already assigned there.

Take a restriction with twelve seconds left and a single click. Under the present lines `disabled` is true, `OnClick` returns, and twelve seconds later the icon turns white and the button waits for another click. With the option on, the same click sets `undockQueued` to true and turns the icon yellow. In the first unrestricted frame the icon turns white, the flag is cleared and `Undock()` runs once. With the option off, the click still ends in a plain return and the icon keeps its colour.

Now take two clicks during the same twelve seconds. The first makes the request pending; the second flips the flag back to false and the icon becomes grey, so nothing is sent when the restriction ends. The cost of a toggle is that somebody hammering the button may finish on either state. I accept that because the icon shows the state immediately, and a request that cannot be withdrawn would be worse.

There is a trap in reusing `disabled` as the test for queueing. The room branch of `Undock()` also sets it to true after calling `Quit()`, precisely to swallow further clicks until the next `Update`. If a click in that gap could queue, the next `Update` would find the flag set and no restriction, and would ask to leave a second time. `ToggleQueuedUndock` therefore asks `Game.Me.Caps.IsRestricted(Capability.Undock)` directly, and such a click stays ignored.

The same check helps at the other edge. The restriction may have lapsed while `disabled` still holds the value from the last frame. A click landing there would otherwise cancel a pending request just before it is honoured. Since the capability no longer reports a restriction, the toggle does nothing and the request goes through in the next `Update`. Without a pending request, that click is ignored just as it is today.

Order matters within `Update` too. I run the pending undock after `oldhaveTimer = disabled`, not before. `Undock()` may set `disabled` to true, and storing that value afterwards would make the following frame look like the end of another restriction. Clearing `undockQueued` before the call keeps it to one request, whatever the call does to the component's state.

Apart from `OnHover`, the icon colour currently changes only when the restriction starts or ends, through a two-way choice between grey and white. A click in the middle of a countdown falls outside those moments, so the choice moves into `RefreshIconColor`, called from both the transition and the toggle. It yields white when unrestricted, the queued colour when a request is pending and grey otherwise. For a button without the option the flag is never set, so the result is the same grey or white as before.

`OnEnable` already puts the button back to an enabled, unhovered state, and a pending request belongs in that reset. Unity does not call `Update` on an inactive component, so a request could not fire while the button is hidden, but without the reset it would fire unexpectedly after the button returns. The destination is still decided when `Undock()` runs, so if the player's situation changes during the wait, the outcome matches what a click at that later moment would do. I think that is the least surprising rule, though whether a button object can survive a level change without being re-enabled still has to be checked.

A test should pin down that one click during a restriction leads to exactly one undock in the first unrestricted frame and none in the frames after. It should also cover two clicks giving none, hiding and reshowing giving none, and the option left off giving none. The case most worth guarding is a click straight after leaving a room, before the next `Update`, with the option on: it must produce no second `Quit()`. On the visual side, the icon should be yellow after the first click, grey after the second, and white once the restriction is over.

@@ -1,8 +1,10 @@
 /*
  * Undock button that checks every frame whether undocking is restricted. While it is, the label
- * shows the remaining time, the icon is grey, and hover and click are ignored. When undocking is
- * allowed, a click unanchors, launches strikes from a carrier, or leaves the room, depending on
- * where the player is.
+ * shows the remaining time, the icon is grey, and hover and click are ignored. A button with
+ * queueWhileRestricted set accepts clicks in that time: the first one queues the undock for the end
+ * of the restriction and colours the icon, the next one cancels it. When undocking is allowed, a
+ * click or a queued undock unanchors, launches strikes from a carrier, or leaves the room, depending
+ * on where the player is.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     public UI2DSprite icon;
     public UILabel label;
 
+    /// <summary>
+    /// Lets a click during the restriction queue the undock, which then starts by itself once the
+    /// restriction ends. Off by default, so that such clicks are ignored.
+    /// </summary>
+    public bool queueWhileRestricted = false;
+
+    /// <summary>
+    /// Icon colour while an undock is queued; replaces the grey of the plain restriction.
+    /// </summary>
+    public Color queuedIconColor = Color.yellow;
+
+    private bool undockQueued = false;
+
     private bool disabled = false; 
     
     public void Start()
@@ -28,6 +43,8 @@
         // Enabling always starts enabled and unhovered; the next Update recomputes disabled from
         // the capability.
         disabled = false;
+        // A queued undock does not survive hiding the button; it would fire unexpectedly later.
+        undockQueued = false;
         OnHover(false);
     }
     public void OnHover(bool isOver)
@@ -67,10 +84,18 @@
         }        
         if (oldhaveTimer != disabled)
         {
-             icon.color = disabled ? Color.gray : Color.white;
+            RefreshIconColor();
         } 
         
-        oldhaveTimer = disabled;        
+        oldhaveTimer = disabled;
+
+        // Runs after oldhaveTimer is stored, because Undock may set disabled again and that must not
+        // look like another restriction in the next frame.
+        if (!disabled && undockQueued)
+        {
+            undockQueued = false;
+            Undock();
+        }
     }
     
     
@@ -91,9 +116,38 @@
     {
         if (disabled)
         {
+            ToggleQueuedUndock();
             return;
         }
         Undock();
+    }
+
+    /// <summary>
+    /// Queues the undock for the end of the restriction, or cancels it if it is already queued.
+    /// </summary>
+    private void ToggleQueuedUndock()
+    {
+        // disabled alone is not enough here: it is also set right after leaving a room, and it can
+        // lag behind a restriction that has just ended.
+        if (!queueWhileRestricted || !Game.Me.Caps.IsRestricted(Capability.Undock))
+        {
+            return;
+        }
+
+        undockQueued = !undockQueued;
+        RefreshIconColor();
+    }
+
+    private void RefreshIconColor()
+    {
+        if (!disabled)
+        {
+            icon.color = Color.white;
+        }
+        else
+        {
+            icon.color = undockQueued ? queuedIconColor : Color.gray;
+        }
     }
 
     private void Undock()
@@ -110,7 +164,8 @@
         else
         {
             RoomProtocol.GetProtocol().Quit();
-            // Ignores further clicks until the next Update resets the flag from the capability.
+            // Ignores further clicks until the next Update resets the flag from the capability. They
+            // queue nothing either, since ToggleQueuedUndock asks the capability itself.
             disabled = true;
         }
     }
